The prep card tests cover only one pairing of keys: "Standard" as the current key and "Site B" as the new one. Nothing checks that other pairings reach the card with each key under the right element, or that a swapped pair is not written back in the wrong roles. The test also never checks that a reloaded panel shows the saved choices and saves them back unchanged. Several key pairings should be covered, each confirming the card contents and that no message is raised. The reload should be confirmed to be lossless.

Today the first test opens a panel and changes only the new-key list to "Site B". It saves "curr=Standard|new=Site B|" and reloads that string into a second panel. It then checks that CurrentAdminKey carries the key ending 0101 and NewAdminKey the one ending 0103. That is a single data point. If the control or encoder mapped keys by list position, the test would still pass. The current key never moves off the first item and the new key is the last, so the pairing hides mistakes a position-based mapping would cause.

The reload step has a gap too. The second panel is held only as IReaderConfigPlugin, so the test never looks at its combo boxes after LoadConfiguration. It also never saves from it. A load that returned true but left both lists on their first items would only be caught indirectly, through the Oid checks. A save that drifted from the load format would not be caught at all.

I want the reloaded panel checked directly. I keep it as an ElitePrepCardControl named secondPanel and expose it as IReaderConfigPlugin through the existing name second, so the later calls read the same. After the card checks, I assert that ddlCurrentSNMPKeys shows "Standard" and ddlNewSNMPKeys shows "Site B". I also assert that second.SaveConfiguration() returns exactly the saved string. SelectedItem is an object, so Assert.Equal compares the string against it as objects, which is fine for these values.

For the pairings, a Theory with InlineData fits better than copying the Fact. The comments already give the key map: "Standard" is 0101, "Site A" is 0102 and "Site B" is 0103. I use three pairings:
- "Standard" with "Site A", expecting 0101 and 0102.
- "Site B" with "Standard", which reverses list order and expects 0103 and 0101.
- "Site A" with "Site B", expecting 0102 and 0103.
Take the second case: the saved string should be "curr=Site B|new=Standard|". The card should then show Oid("0103") as the current key and Oid("0101") as the new one. A positional mapping would fail there, yet pass the existing test.

Each case selects both lists on one panel, saves, checks the string format and reloads into a fresh panel. It then programs with 2 credits, so the Credits attribute is checked with a value other than the 4 used elsewhere. Finally it asserts Messages is empty, to pin down that a successful program raises nothing. I avoid a pairing with the same key in both roles. The code does not show whether that is allowed, and the test should not settle that question by accident. xUnit probably creates a new class instance per theory case, so each case should get a fresh reader folder and an empty card through PanelTest.

I considered adding malformed strings to LoadConfiguration, such as a missing "new=" part or a key name not in the list. The present lines say nothing about what those should return, so asserting it would be guessing. I leave that out. The failure-path test stays as it is.

The header comment says "The second test walks the failure paths". Inserting the theory between the two Facts makes that wrong, so I rewrite the comment. It will say the first test also confirms the reloaded panel shows and re-saves the saved choices, a middle test runs several key pairings, and the last test walks the failure paths. Nothing outside the test class changes. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Tests the Elite prep card panel against a fresh reader folder. The panel fills both key lists
  * from the encoder's keys and saves the two choices as a "curr=…|new=…|" string. That string is
  * reloaded into a second panel, which programs the card, and the encoder writes an ElitePrepCard
- * element to the card file. The second test walks the failure paths in order and checks that each
- * adds its own message and leaves the card without elements.
+ * element to the card file; the reloaded panel must show and re-save the same choices. A middle
+ * test runs several key pairings and checks each key lands in its own role on the card. The last
+ * test walks the failure paths in order and checks that each adds its own message and leaves the
+ * card without elements.
  */
 using System.Xml.Linq;
 using ELBETO.UniversalProgrammer.Base;
@@ -26,7 +28,8 @@
             // "Standard".
             Assert.Equal("curr=Standard|new=Site B|", saved);
 
-            IReaderConfigPlugin second = Open(new ElitePrepCardControl());
+            ElitePrepCardControl secondPanel = Open(new ElitePrepCardControl());
+            IReaderConfigPlugin second = secondPanel;
             Assert.True(second.LoadConfiguration(saved));
             Assert.True(second.ProgramConfigCard(TestReader.Name, 4));
             XElement card = Reader.Card.Element("ElitePrepCard");
@@ -38,10 +41,39 @@
             // attribute.
             Assert.Equal("4", (string)card.Attribute("Credits"));
 
+            // The reloaded panel shows the saved choices and saves them back unchanged.
+            Assert.Equal("Standard", Combo(secondPanel, "ddlCurrentSNMPKeys").SelectedItem);
+            Assert.Equal("Site B", Combo(secondPanel, "ddlNewSNMPKeys").SelectedItem);
+            Assert.Equal(saved, second.SaveConfiguration());
+
             Reader.EditSam(sam => sam.SetAttributeValue("EngineId", "ENGINE-WITHOUT-KEYS"));
             // If the SAM's engine has no keys, both lists are empty, so saving yields an empty
             // string.
             Assert.Equal("", ((IReaderConfigPlugin)Open(new ElitePrepCardControl())).SaveConfiguration());
+        }
+
+        [Theory]
+        [InlineData("Standard", "Site A", "0101", "0102")]
+        [InlineData("Site B", "Standard", "0103", "0101")]
+        [InlineData("Site A", "Site B", "0102", "0103")]
+        public void ProgramsEachChosenKeyInItsOwnRole(string current, string next, string currentOid, string nextOid)
+        {
+            // The two lists are independent, so a key may be chosen in either role and each must
+            // reach the card under its own element, whatever its position in the list.
+            ElitePrepCardControl panel = Open(new ElitePrepCardControl());
+            Combo(panel, "ddlCurrentSNMPKeys").SelectedItem = current;
+            Combo(panel, "ddlNewSNMPKeys").SelectedItem = next;
+            string saved = ((IReaderConfigPlugin)panel).SaveConfiguration();
+            Assert.Equal("curr=" + current + "|new=" + next + "|", saved);
+
+            IReaderConfigPlugin reloaded = Open(new ElitePrepCardControl());
+            Assert.True(reloaded.LoadConfiguration(saved));
+            Assert.True(reloaded.ProgramConfigCard(TestReader.Name, 2));
+            XElement card = Reader.Card.Element("ElitePrepCard");
+            Assert.Equal(Oid(currentOid), (string)card.Element("CurrentAdminKey").Attribute("Oid"));
+            Assert.Equal(Oid(nextOid), (string)card.Element("NewAdminKey").Attribute("Oid"));
+            Assert.Equal("2", (string)card.Attribute("Credits"));
+            Assert.Empty(Messages);
         }
 
         [Fact]
